The controller for the CRM dictionary list repeats itself. The permission triple behind the list window is written out once in the attribute and again in the runtime check, so the two can drift apart unnoticed. Each of the two windows the controller opens is also built in two separate methods with the same arguments. Tidy this up so that the permission and the way each window is set up are each stated once, and the permission check reads straightforwardly. Behaviour, messages, declared permissions and public signatures must stay exactly as they are.

The permission comes first, because it is the repetition with the worst consequences. PokazSlownik carries InfraPerm("CRM", "SLOWNIKI", "WIDOK") and then asks upr.CzyUprawniony("CRM", "SLOWNIKI", "WIDOK") in its body. These are two independent copies of the same three literals. The comment in the method says the permission is checked as well as declared, so the two are meant to agree, yet nothing in the code ties them together. A typo in one of them compiles without complaint.

The second repetition is in how the windows are built. PokazSlownik and Szukaj both write new FrmCRMWykazSlownikow(upr, this), while Dodaj and Modyfikuj both write new FrmCRMWykazSlownikowDM(upr, this). The arguments are the same every time: the controller's permission context and the controller itself. If either form needs something more at construction, two methods have to be found and changed together, and the compiler only helps if the constructor signature itself breaks.

For the permission I want named string constants. An attribute argument has to be a compile-time constant, which rules out a readonly field or a property but suits private const string members well. A private constant may be used in an attribute on a member of the same class, so nothing new has to be exposed. The compiler writes the same three strings into the attribute's metadata, so whatever reads InfraPerm by reflection gets the values it gets now.

I prefer three constants to a single small method that wraps CzyUprawniony. A wrapper would tidy the runtime check but leave the attribute with its own literals, and that pairing is exactly the one that matters. The names UprObszar, UprObiekt and UprOperacja follow the order of the arguments, so the attribute and the call can be compared at a glance.

With the constants in place, the shape of PokazSlownik can be simpler too. Today the permitted path sits inside a braced if and the refusal hangs off an unbraced else at the bottom. I turn the condition round: when CzyUprawniony returns false, the method shows BrakUprawnieniaDoFunkcji and returns, and otherwise it goes on to open the window. CzyUprawniony is still called exactly once and before any form exists, which is what the comment promises, so that comment stays and only gains a mention of the shared constants.

Two inputs show that the result is the same. For a user who lacks the permission, the present condition is false, the else branch shows the refusal message, and frmMain is not assigned. With the new condition the negated result is true, the same message appears, and the return comes before the assignment. For a user who has it, the present code assigns a new form to frmMain and calls ShowDialog(null). The new code skips the guard and does the same two things in the same order.

For the windows I add two private factory methods, UtworzOknoWykazu for the list and UtworzOknoEdycji for the add and modify dialog. Each contains a single constructor call with upr and this. A generic helper or a delegate covering both forms would be more machinery than two one-line bodies deserve, and it would hide the concrete types. Private visibility is enough, since only this controller has to build these windows on its own behalf.

An alternative would be to build each form once and keep it in a field, which would remove the repeated construction as well. I reject that because it changes behaviour. Dodaj has a comment saying that a new dialog is created for each call so that no state carries over from an earlier add. Each factory call therefore returns a fresh instance. The comment moves into UtworzOknoEdycji and is widened to cover modification, which equally gets a new dialog per call today.

The factories read upr at the moment they are called, as the present lines do, and do not capture it earlier. That matters because upr is a public field, and the list form already reads cntrl.upr when it creates another controller. If someone assigned a different context between two calls, the next window would receive the current one, exactly as now. I also leave frmMain as a field that PokazSlownik assigns. The class is partial, so another part may read it, and turning it into a local would gain little here.

Callers see nothing new. The list form calls cntrl.Dodaj(this) and cntrl.Modyfikuj(crmWykazSlownikow, this) and uses what they return, and both keep their signatures and hand back whatever the dialog returns. Szukaj still ignores its ent argument, and its comment about starting from the full list remains true, so it stays where it is. None of the forms is disposed explicitly today, and I do not bring that in, because it is a separate question about lifetime and not about repetition.

What remains to be checked is the other part of the class, if there is one: a member there with the same name as one of my constants or factories would be a compile error. That is unlikely given how specific the names are, and a build settles it at once. I also expect no trouble from tools that look for executable methods, because the InfraExecutable line is untouched and the new methods carry no attributes.

An existing test already opens FrmCRMWykazSlownikow through this controller and compares its rows with the expected ZRODLA entry, so the permitted path is probably well covered as it stands. If a further test is wanted, the most useful one would read the InfraPerm attribute from PokazSlownik and confirm that it still holds CRM, SLOWNIKI and WIDOK in that order. A denied user leading to the message and no window would be the other half worth pinning, provided the dialog helper can be observed from a test.

@@ -19,6 +19,21 @@
         /// Form główny powiązany z klasą CRMWykazSlownikow.
         /// </summary>
         private FrmCRMWykazSlownikow frmMain;
+
+        /// <summary>
+        /// Obszar uprawnienia wymaganego do pokazania wykazu słowników.
+        /// </summary>
+        private const string UprObszar = "CRM";
+
+        /// <summary>
+        /// Obiekt, którego dotyczy uprawnienie wymagane do pokazania wykazu słowników.
+        /// </summary>
+        private const string UprObiekt = "SLOWNIKI";
+
+        /// <summary>
+        /// Operacja, na którą pozwala uprawnienie wymagane do pokazania wykazu słowników.
+        /// </summary>
+        private const string UprOperacja = "WIDOK";
 
         /// <summary>
         /// Uchwyt do obiektu kontekstu bezpieczeństwa dla aktualnego wątku programu.
@@ -51,18 +66,20 @@
         /// Metoda sterująca wyświetlaniem głównego formu. Pokazuje na nim wszystkie obiekty z bazy wiersze widoczka WgCRMWykazSlownikow
         /// </summary>
         [InfraExecutable("Infra", "CRM: Wykaz słowników")]
-        [InfraPerm("CRM", "SLOWNIKI", "WIDOK")]
+        [InfraPerm(UprObszar, UprObiekt, UprOperacja)]
         public void PokazSlownik()
         {
             // The view permission is checked here as well as declared in the InfraPerm attribute,
-            // so a denied user only sees the message and no form is built.
-            if (upr.CzyUprawniony("CRM", "SLOWNIKI", "WIDOK"))
+            // so a denied user only sees the message and no form is built. Both places use the
+            // same constants and therefore always name the same permission.
+            if (!upr.CzyUprawniony(UprObszar, UprObiekt, UprOperacja))
             {
-                frmMain = new FrmCRMWykazSlownikow(upr, this);
-                frmMain.ShowDialog(null);
+                OknaDialogowe.BrakUprawnieniaDoFunkcji();
+                return;
             }
-            else
-                OknaDialogowe.BrakUprawnieniaDoFunkcji();
+
+            frmMain = UtworzOknoWykazu();
+            frmMain.ShowDialog(null);
         }
 
         /// <summary>
@@ -125,16 +142,35 @@
         }
 
         /// <summary>
+        /// Metoda tworząca okno wykazu słowników, wspólna dla przeglądania i wyboru obiektu.
+        /// Okno otrzymuje kontekst bezpieczeństwa oraz uchwyt do tego kontrolera.
+        /// </summary>
+        /// <returns>Nowa, jeszcze niewyświetlona instancja okna wykazu</returns>
+        private FrmCRMWykazSlownikow UtworzOknoWykazu()
+        {
+            return new FrmCRMWykazSlownikow(upr, this);
+        }
+
+        /// <summary>
+        /// Metoda tworząca okno edycji, wspólna dla dodawania i modyfikacji obiektu.
+        /// Okno otrzymuje kontekst bezpieczeństwa oraz uchwyt do tego kontrolera.
+        /// </summary>
+        /// <returns>Nowa, jeszcze niewyświetlona instancja okna edycji</returns>
+        private FrmCRMWykazSlownikowDM UtworzOknoEdycji()
+        {
+            // A new dialog is created for each call, so no state is carried over from an earlier
+            // add or modification.
+            return new FrmCRMWykazSlownikowDM(upr, this);
+        }
+
+        /// <summary>
         /// Metoda sterująca uruchomieniem form dodania nowego obiektu.
         /// </summary>
         /// <param name="oknoRodzica">Okno wywołujące, na wzgl. którego zostanie zbudowane bieżące okno.</param>
         /// <returns>Obiekt typu CRMWykazSlownikow, opisujący obiekt dodany przez użytkownika w oknie.</returns>
         public CRMWykazSlownikow Dodaj(IWin32Window oknoRodzica)
         {
-            // A new dialog is created for each call, so no state is carried over from an earlier
-            // add.
-            FrmCRMWykazSlownikowDM f = new FrmCRMWykazSlownikowDM(upr, this);
-            return f.Dodaj(oknoRodzica);
+            return UtworzOknoEdycji().Dodaj(oknoRodzica);
         }
 
         /// <summary>
@@ -145,8 +181,7 @@
         /// <returns>Obiekt CRMWykazSlownikow wskazujący na dokonane w oknie modyfikacje.</returns>
         public CRMWykazSlownikow Modyfikuj(CRMWykazSlownikow ent, IWin32Window oknoRodzica)
         {
-            FrmCRMWykazSlownikowDM f = new FrmCRMWykazSlownikowDM(upr, this);
-            return f.Modyfikuj(ent, oknoRodzica);
+            return UtworzOknoEdycji().Modyfikuj(ent, oknoRodzica);
         }
 
         /// <summary>
@@ -158,8 +193,7 @@
         public CRMWykazSlownikow Szukaj(CRMWykazSlownikow ent, IWin32Window oknoRodzica)
         {
             // The ent argument is ignored; the search form always starts from the full list.
-            FrmCRMWykazSlownikow f = new FrmCRMWykazSlownikow(upr, this);
-            return f.Szukaj(oknoRodzica);
+            return UtworzOknoWykazu().Szukaj(oknoRodzica);
         }
     }
 }
